The OLI declarations page can misreport the state of its list. When the user retries after a failed fetch and the retry fails too, the new failure is dropped: the page keeps showing the earlier error and nothing is logged. A failure that arrives while a success is still waiting to be handled is also lost, so the grid comes back although the latest fetch failed. The page should reflect the most recent result, and a failed retry should show and log its own error. Repeated failures that nobody asked for should still not keep replacing the error view.

The failure handler does two different things at two different times. It tests and sets m_InError immediately, on whatever thread raises the event, and only then queues DisplayError through the view's ISynchronizeInvoke. The success handling reads and clears the same flag inside the queued work. So the flag does not describe what is on screen; on the failure side it describes what has been announced, and on the success side what has been applied.

That mismatch loses failures. Take three results raised quickly: failure A, success, failure B. A sets m_InError to true and queues its error view. The success queues its own work. If B arrives before that work has run, the flag is still true and B returns at the first test. The queue then shows A's error, the success restores the grid and sets the flag to false, and nothing is left to show B. The page ends on the grid although the last result was a failure.

The second problem needs no timing at all. With the error view on screen m_InError is true, and RetryCommandHandler only calls Refresh. If that refresh fails, the handler returns before DisplayError and before LogError. Suppose the first error says "timeout" and the retry fails with "access denied": the user still reads "timeout", and the log has no trace of the second failure. Someone who pressed a button gets a stale answer.

For the ordering problem I want every decision made where the view is changed. The event handler should do nothing but hand the exception over, just as the success handler already hands its work over, and the test of m_InError should happen in the queued step. Then A shows its error and sets the flag, the success restores the grid and clears it, and B finds it false and shows its own error. A lock around the flag would not help, because the fault is that the decision is taken before earlier results have been applied, not that two threads write at once.

For the retry I need to know that the user asked for the next result. A second boolean, set just before Refresh and consumed by the next result of either kind, is enough. It has to be set before the call, since Refresh might raise its result before returning. In the example, "access denied" then finds the retry pending, replaces the "timeout" view and is logged.

One alternative is to clear m_InError in the retry handler. That would let the next failure through, but the flag also tells a success to put the grid back; with it cleared, a successful retry would skip SetView1 and leave the error view in place. Another is to show every failure whatever its origin. That discards the existing rule that only the first failure in a run is shown, and periodic refreshes could then swap the view under the user's cursor again and again. Keeping the two facts in separate flags avoids both.

The success path has to clear the pending retry as well. Otherwise a retry that succeeds leaves it set, and it stays set until a later first failure consumes it. Clearing it on every result gives the flag a plain meaning: a retry has been requested and no result has been handled since.

There is a limit I accept. A result cannot be matched to the request that caused it, so an unrelated failure already under way when the user presses retry may use up the pending mark, and the retry's own failure is then treated as a repeat. The user still sees an error newer than the one they retried from. The same goes for pressing the button twice in quick succession. Tying results to requests would need support from the list manager, which is more than this fault calls for. I also assume the retry command runs on the view's thread, as a button command probably does.

Two smaller consequences follow. Logging moves into the queued step together with the decision, because only there is it known whether the failure will be shown; I log before building the error view, so a problem while building it does not hide the original exception. DisplayError no longer needs to set m_InError, since the method that decides now sets it, which leaves DisplayError concerned with the view alone. The comments on the flag, the handlers and DisplayError need to say this.

Tests should use a fake view whose queued work can be held and released. They should pin down that failure, success, failure, all raised before release, ends on the error view with the second exception; that a failure after a retry replaces the shown error and is logged; that a second failure without a retry builds no new view; and that a successful retry restores the grid, after which two plain failures produce only one error view.

@@ -53,9 +53,15 @@
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// True while the error view replaces the grid. It stops repeated failures from stacking
-        /// error views and tells a later success to put the grid back.
+        /// error views and tells a later success to put the grid back. It is read and written only
+        /// in work passed to the view's ISynchronizeInvoke, so it matches what is on screen.
         /// </summary>
         private bool m_InError;
+        /// <summary>
+        /// True from the moment the user asks for a retry until the next update result is handled.
+        /// It lets the failure of a retry replace the error view that is already shown.
+        /// </summary>
+        private bool m_RetryPending;
         private ILiveListBindingSourceManager<IOfflineImportListItem, OfflineImportListViewObject> m_LiveListListManager;
         private string m_NavigationParameter;
 
@@ -129,17 +135,29 @@
         }
 
         /// <summary>
-        /// Only the first failure in a run is shown and logged. m_InError is set here, before the
-        /// asynchronous display, so failures that arrive before the error view appears are ignored
-        /// too.
+        /// Passes the failure handling to the view through its ISynchronizeInvoke, as the success
+        /// path does. Nothing is decided here, because results raised earlier may still be waiting
+        /// to be handled.
         /// </summary>
         private void OnListListUpdateFailed(object sender, Exception ex)
         {
-            if (m_InError)
+            ((ISynchronizeInvoke)View).SafeInvokeAsync(x => DoOnListUpdateFailed(ex));
+        }
+
+        /// <summary>
+        /// Only the first failure in a run is shown and logged, unless the user has asked for a
+        /// retry since the last result. In that case the new failure replaces the error view that
+        /// is already shown.
+        /// </summary>
+        private void DoOnListUpdateFailed(Exception error)
+        {
+            bool retryWasPending = m_RetryPending;
+            m_RetryPending = false;
+            if (m_InError && !retryWasPending)
                 return;
             m_InError = true;
-            ((ISynchronizeInvoke)View).SafeInvokeAsync(x => DisplayError(ex));
-            LogError(ex);
+            LogError(error);
+            DisplayError(error);
         }
 
         /// <summary>
@@ -153,10 +171,11 @@
 
         /// <summary>
         /// After an error, a success puts the grid back in place of the error view and clears the
-        /// flag. It always clears the busy indicator that Initialise set.
+        /// flag. It always clears the busy indicator that Initialise set, and any pending retry.
         /// </summary>
         private void DoOnListUpdatedSuccesfully(ISynchronizeInvoke obj)
         {
+            m_RetryPending = false;
             if (m_InError == true)
             {
                 View.SetView1(ListPresenter.View);
@@ -242,7 +261,10 @@
         private void RetryCommandHandler(object args)
         {
             // Asks the list manager to refetch. A success then restores the grid through
-            // DoOnListUpdatedSuccesfully.
+            // DoOnListUpdatedSuccesfully, and a failure shows its own error through
+            // DoOnListUpdateFailed. The flag is set first, in case the result is raised before
+            // Refresh returns.
+            m_RetryPending = true;
             m_LiveListListManager.Refresh();
         }
 
@@ -271,12 +293,12 @@
         }
 
         /// <summary>
-        /// Builds a fresh error view for each error. Its retry button is wired to RetryCommand, and
-        /// it takes the grid's place in the split view.
+        /// Builds a fresh error view for each error that is to be shown. Its retry button is wired
+        /// to RetryCommand, and it takes the place of the grid, or of an earlier error view, in the
+        /// split view. DoOnListUpdateFailed decides whether to show the error and sets m_InError.
         /// </summary>
         private void DisplayError(Exception error)
         {
-            m_InError = true;
             var errorView = UnityContainer.Resolve<IErrorView>();
             errorView.ActivityName = Resources.FailedFetchingOfflineEntriesActivityName;
             // A fixed error code that is shown on every list fetch failure.
